The pass that applies stream group line styles switches auto-run off before it looks at a single stream and only switches it back on at its very last lines. If anything fails in between, auto-run stays off and later input changes no longer start a run. Auto-run is also toggled when every stream already has the right style. Auto-run should be touched only when there is something to write, and must always get its previous value back, with the failure still reaching the caller. A failure while examining streams should leave the case unwritten. Resulting styles, sources and redraw requests stay the same.

The styling pass today mixes three jobs in one stretch of code: it reads the current line style of each stream, it decides what the style ought to be, and it writes LINESTYLE and LSSOURCE on the spot. Around all of that sits the auto-run handling. MMInqAutoRun is read and MMSetAutorun(0) is called before the first stream is examined, and the matching MMSetAutorun(autoRun) is the last thing the method does, after the redraw event is published.

Nothing protects that pairing. The comment above the switch-off warns that any early return after that point would leave auto-run off, and an exception is exactly such an exit. BatchSet and the handlers of RefreshPFSStreamEvent run between the two calls, and so do all the BatchGet reads. If any of them throws, the method leaves with auto-run at 0, and the user's case probably stops running by itself with no hint why.

The second weakness is that the toggle is unconditional. Take autoRun equal to 1, one active group with LineStyle "DASH", and a stream S1 in it whose LINESTYLE is "DASH" and LSSOURCE is "G". The present lines call MMSetAutorun(0), find that the style matches and the source is already "G", write nothing, publish nothing, and call MMSetAutorun(1). That is two calls into the engine for a pass with no effect, and a window in which a failing read can still lose the setting.

The smallest remedy is to wrap the existing body in try and finally. That would cure the lost setting, but auto-run would still be switched for every pass that changes nothing, and a read failing halfway would still leave some streams restyled and others not. I could also switch auto-run off lazily at the first write, but then each of the BatchSet places needs to know whether it is the first, which is the kind of state that goes wrong later.

So I separate deciding from writing. One method walks the active groups in priority order and returns the pending changes, a second returns the resets for streams outside every active group, and a third applies the combined list. If the list is empty the pass returns before MMInqAutoRun is even called. Only the applying method touches auto-run, and it restores it in a finally block.

This is only safe if reading everything first gives the same answers as reading between writes. The group pass writes only streams that an active group lists, and the reset pass reads only streams that no active group lists, so the two sets never overlap. Within the group pass a stream is decided once, so no later read depends on an earlier write to the same stream. The old comment says the resets must come last, and I keep that by appending them after the group changes and writing the list in order.

A pending change carries the stream name, its object path, the style, the source and whether the style is written at all. I make that last part an explicit flag and do not let a null style mean "leave it alone". When the stream has no style today, the group's LineStyle is passed to BatchSet as it is, and I have no guarantee that it is never null. With the flag, such a value is still written as before. The flag also decides the redraw, because in the present lines a stream is queued for redraw exactly when its style is written.

The two lists that record handled streams become one set of decided names. There is a subtle point here: a stream whose source is "L" and whose style is not empty enters neither list today, so it is read again for every lower-priority group that names it. It is rejected each time for the same reason, so marking it as decided on first sight gives the same outcome with fewer reads. A stream with an empty style and source "L" still takes the group style, since the empty check comes first.

Duplicates in the list of all streams need care. Today the first visit clears the style, so a second visit reads an empty style and skips the stream. Once the writes are deferred, the second visit would still see the old style and produce a second reset and a second name in the redraw event. A set of names already reset closes that gap. The membership test against the groups also becomes a set built from all active groups' streams; both List.Contains and the default HashSet compare strings by ordinal equality, so case handling does not shift.

A second example shows the failure path. Auto-run is 1, the group style is "DASH", S1 has an empty style, S2 has "SOLID" with source "G", and S3 is in no active group with "DASH" and "G". The present lines write S1, then suppose BatchSet throws for S2: the exception leaves the method and auto-run remains 0. With the new lines three changes are collected first, S1 is written, S2 throws, the finally block sets auto-run back to 1, and the same exception reaches the caller. Without a failure, both versions write S1, S2 and S3 in that order and publish one event naming all three.

I publish the redraw event inside the try block, before the restore, because that is the order now: handlers run while auto-run is still off. Moving the event after the restore might let a run start before the flowsheet is redrawn, and I see no reason to risk that. It also means that a throwing handler no longer costs the user the setting.

Some things I deliberately leave as they are. If a write fails midway, the streams already written are not announced for redraw, as today, since publishing from a finally block could hide the original exception. A group with an empty LineStyle still causes a write and a redraw for streams without a style on every pass, so for such a group auto-run is still toggled. A starting value of 0 is still never changed, so nothing is restored for it.

Three other parts of ApwnDocument call GothroughStreamGroupsAndSetStreamLineStyle without arguments, so its name and signature stay. The one visible difference for them is that a pass without changes no longer calls MMSetAutorun. I expect nobody relies on that call as a trigger for a pending run, but it still has to be checked against the engine. The opening comment of the method refers to a line number and to auto-run being touched later in the method, so it needs rewording too.

A test should use a case and an engine stand-in that record calls. It should pin that an up-to-date case produces no auto-run calls, no writes and no event; that a throwing BatchSet and a throwing event handler both leave auto-run at its starting value and let the exception through; and that a throwing read happens before any write. It should also cover a source-only correction, which writes LSSOURCE without asking for a redraw, an "L" stream in two groups, and an ungrouped stream listed twice, which must be reset and announced once.

@@ -19,10 +19,63 @@
     /// </summary>
     public sealed partial class ApwnDocument : DependencyObject, IApwnDocument, IDisposable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// One pending write of the line style inputs of a stream.
+        /// </summary>
+        private sealed class StreamLineStyleChange
+        {
+            private StreamLineStyleChange()
+            {
+            }
+
+            public string StreamName { get; private set; }
+
+            public string ObjectPath { get; private set; }
+
+            /// <summary>
+            /// True when the style itself is written, which also means the stream needs a redraw.
+            /// An explicit flag is used because a group may have no style of its own.
+            /// </summary>
+            public bool ChangesStyle { get; private set; }
+
+            public string LineStyle { get; private set; }
+
+            public string LineSource { get; private set; }
+
+            /// <summary>
+            /// Write both the style and its source, and redraw the stream.
+            /// </summary>
+            public static StreamLineStyleChange StyleAndSource(string streamName, string objectPath, string lineStyle, string lineSource)
+            {
+                return new StreamLineStyleChange()
+                {
+                    StreamName = streamName,
+                    ObjectPath = objectPath,
+                    ChangesStyle = true,
+                    LineStyle = lineStyle,
+                    LineSource = lineSource
+                };
+            }
+
+            /// <summary>
+            /// Write only the source; the style is already right, so no redraw is needed.
+            /// </summary>
+            public static StreamLineStyleChange SourceOnly(string streamName, string objectPath, string lineSource)
+            {
+                return new StreamLineStyleChange()
+                {
+                    StreamName = streamName,
+                    ObjectPath = objectPath,
+                    ChangesStyle = false,
+                    LineSource = lineSource
+                };
+            }
+        }
+
         private void GothroughStreamGroupsAndSetStreamLineStyle()
         {
-            // Without a case or container there is nothing to style; every early return before
-            // line 73 happens before auto-run is touched.
+            // Without a case or container there is nothing to style. Every early return in this
+            // method happens before auto-run is touched.
             if (Case == null || UnityContainer == null)
             {
                 return;
@@ -72,18 +125,34 @@
                 return;
             }
 
-            // Auto-run is switched off while many input values are written and restored at the
-            // end, so the writes below don't each start a run. Any early return after this point
-            // would leave it off.
-            int autoRun = MmgSor.MMInqAutoRun();
-            if (autoRun != 0)
-            {
-                MmgSor.MMSetAutorun(0);
-            }
-            // we need to consider we have set the color for a object ,and this object is in another active group,we will not
-            // reset again since it will slow in this case.
-            List<string> lstRefreshPFSStreams = new List<string>();
-            List<string> lstSetPropertyHaveBeenStreams = new List<string>();
+            // Collecting only reads the case, so a failure there leaves no stream half styled.
+            // The resets come after the group styles and are written in that order.
+            List<StreamLineStyleChange> lstChanges = CollectGroupLineStyleChanges(lstGroupInfoOrderByPriority, dicGroupNameToStreamDictionary);
+            lstChanges.AddRange(CollectLineStyleResets(lstAllStreams, dicGroupNameToStreamDictionary));
+
+            // Every stream is up to date already: leave the case and auto-run alone.
+            if (lstChanges.Count <= 0)
+            {
+                return;
+            }
+
+            ApplyLineStyleChanges(lstChanges);
+        }
+
+        /// <summary>
+        /// Find the streams of the active groups whose line style inputs differ from their group.
+        /// Nothing is written here.
+        /// </summary>
+        /// <param name="lstGroupInfoOrderByPriority">All groups, highest priority first</param>
+        /// <param name="dicGroupNameToStreamDictionary">Streams of every active group by group name</param>
+        /// <returns>The changes in the order they should be written</returns>
+        private List<StreamLineStyleChange> CollectGroupLineStyleChanges(List<StreamGroupInfo> lstGroupInfoOrderByPriority,
+                                                                         Dictionary<string, List<string>> dicGroupNameToStreamDictionary)
+        {
+            List<StreamLineStyleChange> lstChanges = new List<StreamLineStyleChange>();
+            // A stream may be in several active groups. Once it has been looked at for one group,
+            // it is not read again for the others.
+            HashSet<string> hsDecidedStreams = new HashSet<string>();
             for (int i = 0; i < lstGroupInfoOrderByPriority.Count; i++)
             {
                 if (lstGroupInfoOrderByPriority[i].Active)
@@ -100,7 +169,7 @@
                             // A stream already handled by a higher-priority group is skipped, so
                             // the first active group in priority order that lists a stream decides
                             // its style.
-                            if(!(lstRefreshPFSStreams.Contains(objectName) || lstSetPropertyHaveBeenStreams.Contains(objectName)))
+                            if (hsDecidedStreams.Add(objectName))
                             {
                                 string objectPath = UtilitiesHelper.GetStreamObjectFullPath(objectName);
                                 // in some cases, the last stream's group line style didn't reset after switch 
@@ -110,9 +179,7 @@
                                 // written and the stream is queued for redraw.
                                 if (string.IsNullOrEmpty(streamLineStyle))
                                 {
-                                    lstRefreshPFSStreams.Add(objectName);
-                                    Case.BatchSet(string.Format("{0}.Input.LINESTYLE", objectPath), "value", lstGroupInfoOrderByPriority[i].LineStyle);
-                                    Case.BatchSet(string.Format("{0}.Input.LSSOURCE", objectPath), "value", strLineStyleSource);
+                                    lstChanges.Add(StreamLineStyleChange.StyleAndSource(objectName, objectPath, strLineStyle, strLineStyleSource));
                                 }
                                 else
                                 {
@@ -121,25 +188,20 @@
                                     // overrides them.
                                     if (string.Compare(streamLineSource, "L", StringComparison.InvariantCultureIgnoreCase) != 0) 
                                     {
-                                        // Style already matches the group: no redraw is queued,
-                                        // only the source is corrected to "G" when needed, and the
-                                        // stream is marked as done.
+                                        // Style already matches the group: no redraw is needed,
+                                        // only the source is corrected to "G" when it differs.
                                         if (string.Equals(streamLineStyle, strLineStyle, StringComparison.InvariantCultureIgnoreCase))
                                         {
                                             if (string.Compare(streamLineSource, strLineStyleSource, StringComparison.InvariantCultureIgnoreCase) != 0)
                                             {
-                                                Case.BatchSet(string.Format("{0}.Input.LSSOURCE", objectPath), "value", strLineStyleSource);
+                                                lstChanges.Add(StreamLineStyleChange.SourceOnly(objectName, objectPath, strLineStyleSource));
                                             }
-                                            lstSetPropertyHaveBeenStreams.Add(objectName);
                                         }
                                         else
                                         {
-                                            // A style change is queued for redraw; both the style
-                                            // and its source must be written so the reset pass can
-                                            // tell group styles apart.
-                                            lstRefreshPFSStreams.Add(objectName);
-                                            Case.BatchSet(string.Format("{0}.Input.LINESTYLE", objectPath), "value", strLineStyle);
-                                            Case.BatchSet(string.Format("{0}.Input.LSSOURCE", objectPath), "value", strLineStyleSource);
+                                            // Both the style and its source must be written so a
+                                            // later reset pass can tell group styles apart.
+                                            lstChanges.Add(StreamLineStyleChange.StyleAndSource(objectName, objectPath, strLineStyle, strLineStyleSource));
                                         }                                        
                                     }
                                 }
@@ -149,23 +211,29 @@
                     }
                 }
             }
-            //The reset code should at last or it will not work.
+
+            return lstChanges;
+        }
+
+        /// <summary>
+        /// Find the streams outside every active group that still carry a line style to clear.
+        /// Nothing is written here.
+        /// </summary>
+        /// <param name="lstAllStreams">All material streams</param>
+        /// <param name="dicGroupNameToStreamDictionary">Streams of every active group by group name</param>
+        /// <returns>The resets, to be written after the group styles</returns>
+        private List<StreamLineStyleChange> CollectLineStyleResets(List<string> lstAllStreams,
+                                                                   Dictionary<string, List<string>> dicGroupNameToStreamDictionary)
+        {
+            List<StreamLineStyleChange> lstChanges = new List<StreamLineStyleChange>();
+            // Membership is checked against every active group, not against the collected changes,
+            // so a stream in an active group keeps its style even when it needs no change.
+            HashSet<string> hsGroupedStreams = new HashSet<string>(dicGroupNameToStreamDictionary.Values.SelectMany(streams => streams));
+            HashSet<string> hsResetStreams = new HashSet<string>();
             foreach (string streamName in lstAllStreams)
             {
-                // Membership is checked against every active group, not against the streams that
-                // were set, so a stream in an active group keeps its style even when it was
-                // skipped above.
-                bool bIsHavingBeenAssigned = false;
                 //Check if any stream belong to our group, if not, reset it.
-                foreach (KeyValuePair<string, List<string>> kv in dicGroupNameToStreamDictionary)
-                {
-                    if (kv.Value.Contains(streamName))
-                    {
-                        bIsHavingBeenAssigned = true;
-                        break;
-                    }
-                }
-                if (!bIsHavingBeenAssigned)
+                if (!hsGroupedStreams.Contains(streamName))
                 {
                     //If this stream is in Group0,means it is not belong to any group.
                     //We should let it use default color.
@@ -176,30 +244,63 @@
                     // LINE related should clear beause the may be Group Values which is not stream value.
                     if (!string.IsNullOrEmpty(sLineStyle) && string.Compare(sLineSource, "L", StringComparison.InvariantCultureIgnoreCase) != 0)
                     {
-                        Case.BatchSet(string.Format("{0}.Input.LINESTYLE", objectPath), "value", string.Empty);
-                        Case.BatchSet(string.Format("{0}.Input.LSSOURCE", objectPath), "value", string.Empty);
-                        // Guard against the same stream being published twice for redraw.
-                        if (!lstRefreshPFSStreams.Contains(streamName))
+                        // The case keeps the old style until the changes are applied, so a stream
+                        // listed twice has to be caught here or it would be redrawn twice.
+                        if (hsResetStreams.Add(streamName))
                         {
-                            lstRefreshPFSStreams.Add(streamName);
+                            lstChanges.Add(StreamLineStyleChange.StyleAndSource(streamName, objectPath, string.Empty, string.Empty));
                         }
                     }
                 }
             }
 
-            // One event carries every changed stream, so the flowsheet is redrawn once rather than
-            // once per stream.
-            if (lstRefreshPFSStreams.Count > 0)
-            {
-                RefreshPFSStreamEventArgs e = new RefreshPFSStreamEventArgs() { StreamNames = lstRefreshPFSStreams };
-                UnityContainer.Resolve<IEventAggregator>().GetEvent<RefreshPFSStreamEvent>().Publish(e);
-            }
-
-            // Restores the auto-run value read before the writes; a value of 0 was never changed,
-            // so nothing is restored then.
+            return lstChanges;
+        }
+
+        /// <summary>
+        /// Write the collected changes to the case and request one redraw for the restyled streams.
+        /// Auto-run has its previous value again when this returns or throws.
+        /// </summary>
+        /// <param name="lstChanges">The changes, written in list order</param>
+        private void ApplyLineStyleChanges(List<StreamLineStyleChange> lstChanges)
+        {
+            // Auto-run is switched off while many input values are written, so the writes below
+            // don't each start a run.
+            int autoRun = MmgSor.MMInqAutoRun();
             if (autoRun != 0)
             {
-                MmgSor.MMSetAutorun(autoRun);
+                MmgSor.MMSetAutorun(0);
+            }
+
+            try
+            {
+                List<string> lstRefreshPFSStreams = new List<string>();
+                foreach (StreamLineStyleChange change in lstChanges)
+                {
+                    if (change.ChangesStyle)
+                    {
+                        lstRefreshPFSStreams.Add(change.StreamName);
+                        Case.BatchSet(string.Format("{0}.Input.LINESTYLE", change.ObjectPath), "value", change.LineStyle);
+                    }
+                    Case.BatchSet(string.Format("{0}.Input.LSSOURCE", change.ObjectPath), "value", change.LineSource);
+                }
+
+                // One event carries every restyled stream, so the flowsheet is redrawn once rather
+                // than once per stream.
+                if (lstRefreshPFSStreams.Count > 0)
+                {
+                    RefreshPFSStreamEventArgs e = new RefreshPFSStreamEventArgs() { StreamNames = lstRefreshPFSStreams };
+                    UnityContainer.Resolve<IEventAggregator>().GetEvent<RefreshPFSStreamEvent>().Publish(e);
+                }
+            }
+            finally
+            {
+                // Restores the auto-run value read before the writes, also when a write or an event
+                // handler fails; a value of 0 was never changed, so nothing is restored then.
+                if (autoRun != 0)
+                {
+                    MmgSor.MMSetAutorun(autoRun);
+                }
             }
         }
 
